The guild tests never check that leaving or disbanding waits for the player to confirm. The leave or disband button and its alert's apply are pressed in one go, so a page that sent the request on the first press would still pass. We want the tests to show that nothing goes to the server, and that the hero's guild stands, while the alert is unanswered, for both the member and the master. Closing the guild popup at that point should also be shown to keep the hero in the guild. Both actions are costly to trigger by accident.

PressBreak does two things back to back: it invokes the onClick of ButtonBreak on the first display, and then immediately invokes ButtonApply under PopupAlert. No frame runs between them and control never returns to the test, so no caller can look at the state in which the alert is up and the player has not decided yet. That state is the whole point of the alert, and nothing here pins it down.

The gap is easy to see with a faulty page. Suppose ButtonBreak sent GuildExit by itself. The leaving test would press both buttons, wait up to 200 for Hero.Guild to become null, find GuildExit in Received and pass. The disbanding test has the same blind spot: it waits for IsDisbanding and looks for GuildDisband, and both would be satisfied whichever of the two presses sent the message.

The smallest thing that opens this up is to let the two presses be made separately. I keep PressBreak for the button alone and give the apply a helper of its own. A flag on PressBreak telling it whether to apply would also work, but it would not let one test stop at the alert, look, and then go on from the same alert without pressing ButtonBreak again. With two steps the existing tests can check the pause and still carry on to the outcome they already check.

For the pause itself I want a shared check, since the member's case, the master's case and the closing case ask the same question about different commands. It lets the town run with a condition that never holds and a limit of 10, so that a message sent too early has a chance to arrive, and then requires the command to be absent. Checking straight after the press would be too weak: the other waits in these tests suggest that messages need some running before they show up in Received.

Absence must be measured from a point in time. Received belongs to the town that is handed to the class, so it probably still holds what earlier tests sent. If it has 20 entries when the member presses the button and an earlier test left a GuildExit at the fifth, searching the whole list for absence fails although the page is right. Skipping the first 20 leaves only what this press caused. The same count sharpens the positive checks: today that old fifth entry would satisfy Assert.Contains even if this test's apply sent nothing, whereas with Skip(20) only a fresh GuildExit counts. I take the count after GuildInfoShown and before the button, so the page's opening traffic stays out of it.

The message is only half of it, because a page could clear the guild locally without asking the server. So while the alert waits, the member's test also requires Hero.Guild to be non-null, and the master's test requires IsDisbanding to be false. With a correct page these hold, then the apply is pressed, and the waits for null and for IsDisbanding run as before with their limits of 200. The DisbandRemainingTime check stays as it is.

The remaining case is the player who backs out. I add a test with the same kind of member as the leaving test, which opens the alert, closes the guild popup, and then requires that no GuildExit goes out and that the guild is still there. Because the test closes the popup itself, its cleanup closes it only if a PopupGuildControl is still found, so a failure before the close is also tidied up. The hero's name and guild are put back in either case.

I leave out any check that PopupAlert is active, since how the popup shows and hides its alert still has to be checked, and the behaviour that matters is what is sent and what happens to the guild. I also do not press a cancel button in the alert, because I would have to assume its name. Closing the popup covers backing out with a call the tests already rely on.

@@ -27,12 +27,25 @@
 		Assert.True(m_town.RunUntil(() => Hero.Guild.MemberCount == 12, 200));
 	}
 
-	// The info tab's disband / leave button (the master's or a member's, UpdateMyGuild), then its alert's apply.
+	// The info tab's disband / leave button (the master's or a member's, UpdateMyGuild), which asks with an alert.
 	static void PressBreak()
 	{
 		PopupGuildManagementControl page = Object.FindObjectOfType<PopupGuildManagementControl>();
 		((Transform[])typeof(PopupGuildManagementControl).GetField("m_trnfDisplay", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page))[0].Find("ButtonBreak").GetComponent<Button>().onClick.Invoke();
+	}
+
+	// The apply of the alert that PressBreak opens.
+	static void PressBreakApply()
+	{
 		Object.FindObjectOfType<PopupGuildControl>().transform.Find("PopupAlert/PopupBackground/ButtonApply").GetComponent<Button>().onClick.Invoke();
+	}
+
+	// Without the alert's apply the command does not go out; only what came after the first nSent messages counts,
+	// as the tests share the server.
+	void NotSentUnapplied(string sCommand, int nSent)
+	{
+		m_town.RunUntil(() => false, 10);
+		Assert.DoesNotContain(sCommand, m_town.Servers.Game.Received.Skip(nSent));
 	}
 
 	// The guild popup opens a member's management page on its info tab, which asks for the guild's info; the
@@ -130,15 +143,47 @@
 		try
 		{
 			GuildInfoShown();
+			int nSent = m_town.Servers.Game.Received.Count;
 			PressBreak();
+			NotSentUnapplied("GuildExit", nSent);
+			Assert.NotNull(Hero.Guild);
+			PressBreakApply();
 
 			Assert.True(m_town.RunUntil(() => Hero.Guild == null, 200));
-			Assert.Contains("GuildExit", m_town.Servers.Game.Received);
+			Assert.Contains("GuildExit", m_town.Servers.Game.Received.Skip(nSent));
 			Assert.NotNull(Object.FindObjectOfType<PopupNonGuildManagementControl>());
 		}
 		finally
 		{
 			UI.OnCloseGuildPopup();
+			Hero.Guild = guild;
+			Hero.Name = sName;
+		}
+	}
+
+	// Closing the guild popup on the unanswered leave alert sends no GuildExit and the hero stays in the guild.
+	[Fact]
+	public void ClosingThePopupOnTheLeaveAlertKeepsTheGuild()
+	{
+		Guild guild = Hero.Guild;
+		string sName = Hero.Name;
+		Hero.Name = "Page";
+		Hero.Guild = new Guild("g12") { Name = "Knights", MasterId = 7, GuildMemberGrade = 3 };
+		Town.PressHud("PanelMenuBottom/Grid/ButtonMenuGuild/Menu");
+		try
+		{
+			GuildInfoShown();
+			int nSent = m_town.Servers.Game.Received.Count;
+			PressBreak();
+			UI.OnCloseGuildPopup();
+
+			NotSentUnapplied("GuildExit", nSent);
+			Assert.NotNull(Hero.Guild);
+		}
+		finally
+		{
+			if (Object.FindObjectOfType<PopupGuildControl>() != null)
+				UI.OnCloseGuildPopup();
 			Hero.Guild = guild;
 			Hero.Name = sName;
 		}
@@ -271,10 +316,14 @@
 		try
 		{
 			GuildInfoShown();
+			int nSent = m_town.Servers.Game.Received.Count;
 			PressBreak();
+			NotSentUnapplied("GuildDisband", nSent);
+			Assert.False(Hero.Guild.IsDisbanding);
+			PressBreakApply();
 
 			Assert.True(m_town.RunUntil(() => Hero.Guild.IsDisbanding, 200));
-			Assert.Contains("GuildDisband", m_town.Servers.Game.Received);
+			Assert.Contains("GuildDisband", m_town.Servers.Game.Received.Skip(nSent));
 			Assert.True(Hero.Guild.DisbandRemainingTime >= 3600);
 		}
 		finally
